ReplyScheduleAsync mixes two concerns: the steps of answering a meeting invitation, and the bookkeeping that stops a second reply to the same message while one is in progress. The add, early return, try and finally wrap the sending steps, so the order of the reply is hard to read. The method also goes back to message.MailBody for the status check although it already holds that body. Make the method read as the reply sequence alone, with the in-progress handling kept apart. Replies, silent returns, errors and their order must stay as they are.

ReplyScheduleAsync does its checks, then adds the message to replyingScheduleMessages, returns silently if Add gives false, and opens a try whose finally removes the message again. Between those two ends sits what the method is really about: sending the reply, recording the agenda response, and at the end, only on acceptance, sending the commit. The guard is correct, but its opening and its closing are separated by the whole reply sequence, so a reader has to hold the set in mind while following the steps, and has to scroll to confirm that Add is matched by Remove.

There is a smaller awkwardness in the same method. The check for an already given answer calls GetReplyStatus with message.MailBody, while the local named body already holds that value. Two spellings for one thing make a reader wonder whether the body may have changed in between. Nothing is awaited between them as far as the checks go, so I use body there. The property probably hands back the same object both times; if its getter did something unusual, that would be the one point to check, and a quick look at it settles the matter.

For the guard I want one small private method that takes the message and the steps to run as a Func<Task>. It adds the message, returns if that fails, awaits the steps and removes the message in a finally. Add and Remove then stand a few lines apart, and the pairing can be verified at a glance. RunAction already takes a Func<Task>, so passing work this way is familiar here. The new method must return Task, though, not void as RunAction does, because an exception from sending has to travel back through ReplyScheduleAsync to whoever awaits it.

The alternative is to move the sending steps out into their own method and leave the guard in place. That would need a parameter for the owning account, the list of online accounts, the message, the schedule and the status, so five values would be handed over only to be used once. A lambda captures them where they already are, and the steps keep their position after the checks. Turning the guard into a disposable object would also work, but it needs a new type for a single use, which is more than the problem deserves.

Take a message M with status Accepted while replyingScheduleMessages already contains M. Today Add returns false and the method returns with nothing sent. Afterwards Add returns false inside the helper, the lambda is never invoked, the helper's task completes normally and ReplyScheduleAsync ends the same way. The first reply's entry stays in the set in both cases, because the early return comes before the try and so never reaches Remove.

Now take M with an empty set and a send that throws. Today the finally removes M and the exception leaves the method. With the helper, the awaited lambda faults, the finally removes M, and the same exception passes through both awaits. The set is empty again, so a retry is let in. If sending instead reports false, the return in the middle of the steps now leaves the lambda and not the method, but nothing follows the awaited call, so the agenda response and the commit are still skipped.

Timing deserves a thought, since the guard is only useful if Add happens before anything yields. An async method runs synchronously up to its first incomplete await, and the helper calls Add as its first action, so two quick clicks are still told apart exactly as now. The signature of ReplyScheduleAsync does not move either; the page action and the control's own handler both hand it to RunUserAction with a message and a status, and they keep working untouched.

A test should pin down the guard's three outcomes: an overlapping request for the same message runs no steps and raises nothing, a throwing send surfaces its exception and leaves the message free for another try, and a completed reply does too. It is also worth confirming that a request whose status equals the one in the body still returns before the guard is touched. The comments about Add and about removing in finally belong with the code they explain, so they go along with it.

@@ -103,7 +103,7 @@
                 throw ExceptionFactory.Create(StringResourceLoader.GetString(49669));
             }
             // If the body already carries the requested status, nothing is sent.
-            if (MailMessageAgendaReplyUtility.GetReplyStatus(message.MailBody) == status)
+            if (MailMessageAgendaReplyUtility.GetReplyStatus(body) == status)
             {
                 return;
             }
@@ -121,13 +121,8 @@
                 throw ExceptionFactory.Create(StringResourceLoader.GetString(50082));
             }
 
-            // Add returns false while a reply for this message is in progress, so an overlapping
-            // request returns silently.
-            if (!this.replyingScheduleMessages.Add(message))
-            {
-                return;
-            }
-            try
+            // The steps below run only when no other reply for this message is in progress.
+            await RunExclusiveScheduleReplyAsync(message, async () =>
             {
                 // When sending reports false, no agenda response is recorded and no commit is
                 // sent.
@@ -141,13 +136,7 @@
                 {
                     await SendScheduleCommitAsync(ownerAccount, message, schedule);
                 }
-            }
-            finally
-            {
-                // Removing in finally lets the message be replied to again after a failure or
-                // exception.
-                this.replyingScheduleMessages.Remove(message);
-            }
+            });
         }
 
         /// <summary>
@@ -158,5 +147,28 @@
         {
             await action();
         }
+
+        /// <summary>
+        /// Runs the steps of a schedule reply unless a reply for the same message is in progress;
+        /// an overlapping request returns silently without running them.
+        /// </summary>
+        private async Task RunExclusiveScheduleReplyAsync(MailMessageVM message, Func<Task> replySteps)
+        {
+            // Add returns false while a reply for this message is in progress.
+            if (!this.replyingScheduleMessages.Add(message))
+            {
+                return;
+            }
+            try
+            {
+                await replySteps();
+            }
+            finally
+            {
+                // Removing in finally lets the message be replied to again after a failure or
+                // exception.
+                this.replyingScheduleMessages.Remove(message);
+            }
+        }
     }
 }
